The angle helpers convert dd.mmss into decimal degrees, radians and seconds, but nothing converts radians or seconds back. Code that computes bearings in radians, or reads angles stored as seconds, has to divide by hand and then call Du2DuString. The dd.mmss reader also accepts malformed values without complaint: 90.7000 or 10.3060 quietly become 91°10′ and 10°31′ instead of being refused. We want radians and seconds to convert back to dd.mmss with the same rounding as Du2DuString, and we want angles whose minutes or seconds are 60 or more rejected.

Today DuString2Du splits the absolute value of a dd.mmss double into whole degrees, two minute digits and the remaining seconds. It works in decimal, so a value like 90.3000 splits exactly into 90, 30 and 0. The split never checks that the minute and second parts are real minutes and seconds. Both are read from two digits each, so either can be as large as 99. With 90.7000, m comes out as 70 and the result is 90 + 70/60 = 91.1666… degrees. A typo or a wrongly formatted field in a data file therefore turns into a plausible angle and flows on unnoticed. DuString2Rad and DuString2Miao both go through DuString2Du, so they inherit the same silence.

The other gap is direction. Du2DuString turns decimal degrees back into dd.mmss, but there is no way back from radians or from seconds. We know the program stores one alignment field as radians and another as seconds, both produced from dd.mmss text. Anyone who wants to show or write those values as dd.mmss has to rebuild the conversion by hand, and each hand-written version risks ending up with 60 seconds after rounding.

For the validation, I check the split parts where they are computed in DuString2Du. After m and s are known, m ≥ 60 or s ≥ 60 throws ArgumentOutOfRangeException, naming the dms parameter and carrying the offending value, with a message that says which part is too big. I considered normalising instead, carrying 70 minutes into one more degree. That is what the code does now by accident, and it is exactly what hides bad data, so rejection is the honest choice. The checks use the same decimal values that feed the result, so an angle that passes is converted exactly as before.

Take the two examples. For 90.7000, the present code returns 91.1666…, and the new code throws because m is 70. For 10.3060, the double converts to decimal 10.306, m is 30 and s is (30.6 − 30) × 100 = 60. The present code returns 10 + 0.5 + 60/3600 = 10.5166… degrees. The new code throws on the seconds check. A valid value like 45.1234 is unaffected: the double cast to decimal gives 45.1234, so m is 12 and s is 34, and DuString2Miao still gives 162754.

For the inverses, the natural thought is to write Miao2DuString as Du2DuString(miao / 3600). That divides by 3600 only for Du2DuString to multiply by 3600 again, and it lets the double round-trip add noise before the hundredths rounding. Seconds are already the unit in which Du2DuString splits. So I move the split into a private helper, Seconds2DuString, which takes non-negative decimal seconds and returns the unsigned dd.mmss value. Du2DuString keeps its rounding line and its comment, and multiplies the helper's result by Math.Sign(degrees). Its output is the same number it produces now, because the arithmetic and the order of sign application are unchanged. Miao2DuString rounds the absolute seconds to hundredths and calls the same helper, so seconds never go through degrees.

Rad2DuString has no such shortcut, because radians have to pass through degrees anyway. It simply calls Du2DuString(rad * 180 / Math.PI) and gets the same rounding and the same guard against 60 seconds. For Math.PI / 2 + Math.PI / 360, the degrees come out at 90.5 or a hair above it. Times 3600 that is 325800.0000…, which the decimal cast and the rounding to two places bring to 325800.00. The split then gives 90, 30 and 0, so the result is 90.3. For Miao2DuString(162754), the helper gets d = floor(162754 / 3600) = 45, remainder 754, m = 12, s = 34, which gives 45.1234. These are exactly the inverses of the values DuString2Rad and DuString2Miao are expected to produce today.

As for edge cases, negative inputs keep their sign through Math.Sign, just as Du2DuString already does, and zero yields zero. NaN, infinities and values beyond the decimal range already throw OverflowException at the decimal cast in every one of these functions, and I leave that alone. The helper is private and takes only non-negative rounded seconds, so it needs no checks of its own. The results of the new inverses always pass the new validation, because the helper's minutes come from a floor of a remainder under 3600 divided by 60, and its seconds from a remainder under 60. So writing a value out and reading it back never throws.

The validation changes what callers can observe. DuString2Du, DuString2Rad and DuString2Miao now throw for malformed dd.mmss where they used to return a number. Callers that parse text from files will surface the bad field instead of storing a wrong angle. The values the existing tests pass, 45.3, 90.3 and 45.1234, are all well formed, so those results stay as they are. Du2DuString's own output and its callers do not change.

The comments need to follow. The file header currently says only that the radian and seconds helpers go through DuString2Du. It should also say that the inverses share the Du2DuString split and that out-of-range minutes or seconds are refused. The DuString2Du summary should mention the exception. The class summary should point out that the dd.mmss reading is strict.

Tests should pin down several things. Assert.Throws for ArgumentOutOfRangeException on 90.7, on 10.306 and on their negatives, and also through DuString2Rad and DuString2Miao. Round trips should hold: Rad2DuString(DuString2Rad(90.3)) equal to 90.3, Miao2DuString(162754) equal to 45.1234, and Miao2DuString(-325800) equal to -90.3. Rounding should be checked with Miao2DuString(59.996), which rounds to 60.00 seconds and must come out as 0.01, one minute, not 0.0060. A boundary case such as 10.5959 must still be accepted.

I leave ConvertVO2DO alone. The record conversion has its own loose ends, such as any non-BACKSIGHT flag becoming a survey sight, but those belong to a separate decision about the file format and have nothing to do with angle text.

@@ -3,7 +3,9 @@
  * text form and decimal degrees, radians or seconds. The sight record class follows from two
  * flags: DataFlag picks the distance, coordinate or angle shape, and Flag picks the backsight or
  * survey-sight variant. The radian and seconds helpers go through DuString2Du, so all of them read
- * dd.mmss the same way.
+ * dd.mmss the same way, and refuse minutes or seconds of 60 or more. Their inverses, Rad2DuString
+ * and Miao2DuString, share the split used by Du2DuString, so all of them write dd.mmss the same
+ * way too.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// Record and angle conversions. Angles in text are dd.mmss: 90.3000 is 90 degrees 30 minutes.
+    /// Reading is strict: 90.7000 is not 91 degrees 10 minutes but an error.
     /// </summary>
     public static class ConversionOperate
     {
@@ -73,7 +76,8 @@
         /// The cast to decimal keeps the digits as written, so the minutes and seconds split
         /// exactly. Example: 90.3000 gives d 90, m floor(0.30*100) = 30, s (30-30)*100 = 0, so 90.5
         /// degrees. A negative angle is split on its absolute value and the sign is put back at the
-        /// end.
+        /// end. Minutes or seconds of 60 or more are not dd.mmss and throw
+        /// ArgumentOutOfRangeException instead of being carried silently into the next unit.
         /// </summary>
         public static double DuString2Du(double dms)
         {
@@ -81,6 +85,14 @@
             decimal d = Math.Floor(v);
             decimal m = Math.Floor((v - d) * 100);
             decimal s = ((v - d) * 100 - m) * 100;
+            if (m >= 60)
+            {
+                throw new ArgumentOutOfRangeException("dms", dms, "Minutes in a dd.mmss angle must be below 60.");
+            }
+            if (s >= 60)
+            {
+                throw new ArgumentOutOfRangeException("dms", dms, "Seconds in a dd.mmss angle must be below 60.");
+            }
             return Math.Sign(dms) * (double)(d + m / 60 + s / 3600);
         }
 
@@ -90,10 +102,19 @@
             // second cannot end as 60 seconds. Example: 90.5 gives 325800 s, so d 90, m 30, s 0,
             // and the result is 90.30.
             decimal seconds = Math.Round((decimal)Math.Abs(degrees) * 3600, 2);
+            return Math.Sign(degrees) * Seconds2DuString(seconds);
+        }
+
+        /// <summary>
+        /// Splits non-negative seconds, already rounded to hundredths, into the unsigned dd.mmss
+        /// value. Example: 162754 gives d 45, m 12, s 34, so 45.1234.
+        /// </summary>
+        private static double Seconds2DuString(decimal seconds)
+        {
             decimal d = Math.Floor(seconds / 3600);
             decimal m = Math.Floor((seconds - d * 3600) / 60);
             decimal s = seconds - d * 3600 - m * 60;
-            return Math.Sign(degrees) * (double)(d + m / 100 + s / 10000);
+            return (double)(d + m / 100 + s / 10000);
         }
 
         public static double DuString2Rad(double dms)
@@ -101,9 +122,29 @@
             return DuString2Du(dms) * Math.PI / 180;
         }
 
+        /// <summary>
+        /// Inverse of DuString2Rad: radians to dd.mmss, with seconds rounded to hundredths as in
+        /// Du2DuString. Example: PI/2 + PI/360 is 90.5 degrees, so the result is 90.3.
+        /// </summary>
+        public static double Rad2DuString(double rad)
+        {
+            return Du2DuString(rad * 180 / Math.PI);
+        }
+
         public static double DuString2Miao(double dms)
         {
             return DuString2Du(dms) * 3600;
         }
+
+        /// <summary>
+        /// Inverse of DuString2Miao: seconds to dd.mmss, split directly without passing through
+        /// degrees, with seconds rounded to hundredths as in Du2DuString. Example: 325800 gives
+        /// 90.3 and 162754 gives 45.1234.
+        /// </summary>
+        public static double Miao2DuString(double miao)
+        {
+            decimal seconds = Math.Round((decimal)Math.Abs(miao), 2);
+            return Math.Sign(miao) * Seconds2DuString(seconds);
+        }
     }
 }
